On devices with a back button, pressing it closes a RENRITIXDialog without running any of its actions. A caller that waits for the user's choice, such as a confirmation with Cancel and Continue, never learns that the dialog is gone. The same press also closes the dialog while its actions are switched off. Let a caller choose which of the dialog's actions the back button stands for, so that back gives the same answer as tapping that action, and does nothing while that action is disabled. Dialogs that make no such choice must behave as they do now.

The dialog is a ContentPage shown modally, and its answers come from the buttons that SetActions puts in the row. Each button's Clicked handler calls the OnClicked of its ButtonInfo with the button itself. That is the only road from the row to the caller's code. The device's back button does not take it: the page inherits what Xamarin.Forms does for a modal page, which is to pop it.

The gap is that a pop by back looks like an answer to the user and like nothing at all to the caller. The sync dialogs in this program build their confirmation actions around a tcs, so a button probably completes a task that other code awaits. If the dialog goes away by back, no OnClicked runs, and that wait probably never ends. I infer this from how the actions are built, but the dialog's side is plain enough: no action is told.

There is a second face to it. SetActionsEnabledState(false) disables every child of the row, and callers use it to stop the user from acting. It only reaches the buttons, though. Back still pops the page, so the one exit that reports nothing is also the one that cannot be switched off.

The dialog cannot guess which action means back. A row may hold Cancel and Continue, or a lone Close, and ButtonType says how a button looks rather than what it means. Taking the first or last button would be a guess that sometimes confirms something the user wanted to leave. So the caller has to name the action, and I let it do that with SetBackAction, passing the same ButtonInfo that it puts in the row.

I considered a plain callback for back instead. It would be smaller, but OnClicked expects the clicked view, and an action may change its own button through it. A separate callback would leave callers to find that button or to write the same answer twice. Tying back to an action in the row keeps one handler per answer and gives it the sender it already expects. It also lets the enabled state of the button decide for both ways in.

To find the button from the action, SetActions now records each button it makes in a dictionary keyed by ButtonInfo, and clears that record together with the row. I assign through the indexer rather than Add, so a list that holds the same ButtonInfo twice still fills the row as before; the later button simply stands for the action. The overridden OnBackButtonPressed looks the button up at the moment of the press, so it does not matter whether SetBackAction is called before or after SetActions.

Take a row with Cancel and Continue, with Cancel chosen for back. Under the present code a back press pops the dialog and neither OnClicked is called. Under the new code the lookup finds the Cancel button, it is enabled, its OnClicked receives that button, and the method returns true so the platform does not pop anything itself. The dialog then stays until the action calls Dismiss, exactly as after a tap. An action that does not dismiss leaves the dialog open, and that is right, because a tap would do so too.

Now the same dialog after SetActionsEnabledState(false). Today back still pops it. With the choice made, the lookup still finds the Cancel button but IsEnabled is false, so OnClicked is not called, and the method still returns true. Returning the base result there would be wrong, since that is the very pop the caller tried to prevent. After SetActionsEnabledState(true) the next press runs Cancel again.

A refill of the row needs a rule. If the new list no longer holds the chosen action, running it would fire an answer the user can no longer see. Swallowing the press would trap the user in a dialog whose remaining buttons may have nothing to do with the old choice. I therefore treat the choice as idle and fall back to the page's own handling. If a later refill brings the same ButtonInfo back, the choice counts again. A caller that builds new ButtonInfo objects for each stage has to choose again, and the comment on SetBackAction says so.

Compatibility rests on the default. backAction starts as null, the lookup then returns null, and OnBackButtonPressed returns what base returns. Existing dialogs, including the classes derived from this one, get the present handling unless they opt in. If a derived class has its own override of OnBackButtonPressed, it keeps precedence, and whether it calls base decides if the choice reaches it; that still has to be checked. I leave the constructors alone, since the choice can be made any time before Show or while the dialog is up.

A few comments need to follow. The overview at the top and the class summary should mention back, because it is now part of what the dialog offers. The remark in SetActionsEnabledState should say that disabling the row also silences a chosen back action, since the loop shows only the buttons and the link would otherwise be easy to miss. On platforms without a back button nothing calls the override, so the choice has no effect there.

Tests should pin down the return value as well as the call, probably through a small derived class or SendBackButtonPressed. With Cancel chosen, one press should call its OnClicked once with the Cancel button and report true. With the row disabled it should make no call and still report true. After a refill without Cancel there should be no call to it, and with no choice at all neither action should run. A last case should choose the action before the row is filled, to hold the independence of order.

@@ -3,7 +3,9 @@
  * content views and a right-aligned row of text buttons. Both constructors lead into the
  * list-based one. It builds the layout once, then fills the icon, content and actions through the
  * same public setters used later, so each refill replaces what was shown. The title button stays
- * hidden unless the single-view constructor is given a DialogTitleButtonInfo.
+ * hidden unless the single-view constructor is given a DialogTitleButtonInfo. The back button of
+ * the device pops the dialog like any modal page, unless SetBackAction has named an action of the
+ * row that it runs instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// A modal dialog: an icon for its type and a title (with an optional title button), its content
     /// views and a row of action buttons. Show pushes it modally on the page's navigation; Dismiss pops
     /// it and then runs the given action. Content, actions and icon can be changed while it is shown.
+    /// SetBackAction lets the back button of the device stand for one of the actions.
     /// </summary>
     public class RENRITIXDialog : ContentPage
     {
@@ -26,7 +29,10 @@
         readonly ImageButton titleButton = new ImageButton { IsVisible = false, BackgroundColor = Color.Transparent };
         readonly StackLayout contentLayout = new StackLayout();
         readonly StackLayout actionsLayout = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End };
+        // The button that SetActions made for each action now in the row.
+        readonly Dictionary<ButtonInfo, Button> actionButtons = new Dictionary<ButtonInfo, Button>();
         DialogTitleButtonInfo titleButtonInfo;
+        ButtonInfo backAction;
 
         /// <summary>
         /// Inside this constructor the name titleButton means the parameter, not the field. A null
@@ -98,6 +104,41 @@
             after?.Invoke();
         }
 
+        /// <summary>
+        /// Handles the back button of the device. With a back action in the row, the press runs that
+        /// action the way a tap on its button does, and the dialog stays until the action dismisses
+        /// it. Otherwise the page's own handling applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            var button = FindBackActionButton();
+            if (button == null)
+            {
+                return base.OnBackButtonPressed();
+            }
+            // A disabled button cannot be tapped, so back must not run its action either. The press
+            // still counts as handled, or the dialog would be popped while its actions are off.
+            if (button.IsEnabled)
+            {
+                backAction.OnClicked?.Invoke(button);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The button that stands for the back action, or null when no back action is chosen or the
+        /// row does not hold it at the moment.
+        /// </summary>
+        Button FindBackActionButton()
+        {
+            if (backAction == null)
+            {
+                return null;
+            }
+            Button button;
+            return actionButtons.TryGetValue(backAction, out button) ? button : null;
+        }
+
         public void SetContentView(List<View> views)
         {
             contentLayout.Children.Clear();
@@ -110,6 +151,7 @@
         public void SetActions(List<ButtonInfo> actions)
         {
             actionsLayout.Children.Clear();
+            actionButtons.Clear();
             foreach (var action in actions ?? new List<ButtonInfo>())
             {
                 var button = new Button { Text = action.Title, BackgroundColor = Color.Transparent, TextColor = RENRITIXThemeController.Theme.Primary };
@@ -121,6 +163,8 @@
                 // button.
                 button.Clicked += (sender, e) => action.OnClicked?.Invoke(button);
                 actionsLayout.Children.Add(button);
+                // An action listed twice keeps both buttons in the row; the later one is remembered.
+                actionButtons[action] = button;
             }
         }
 
@@ -129,9 +173,21 @@
             SetActions(new List<ButtonInfo> { action });
         }
 
+        /// <summary>
+        /// Chooses the action that the back button of the device runs instead of popping the dialog.
+        /// Pass the same ButtonInfo that is given to SetActions, before or after that call; null
+        /// takes the choice back. The choice counts only while the row holds that ButtonInfo, so
+        /// choose again after filling the row with new ones.
+        /// </summary>
+        public void SetBackAction(ButtonInfo action)
+        {
+            backAction = action;
+        }
+
         public void SetActionsEnabledState(bool enabled)
         {
             // Covers every child of the row, which holds only the buttons made by SetActions.
+            // A back action follows the state of its button, so disabling the row silences it too.
             foreach (var button in actionsLayout.Children)
             {
                 button.IsEnabled = enabled;
